Form listings can only be requested for one element type at a time, whether for a project or for a model. A screen that needs the forms of two or three types has to call the listing once per type and join the results itself. We want to ask for the forms of several types in a single call, by project and by model, under the listing names people already use. Results should follow the order of the requested types, and a type given twice must not list its forms twice. Existing single-type calls and current implementations of the interface must keep working untouched.

Both listing methods on IForm take a single RenlazaType and one identifier, and each returns a List of FormInfo. That is fine for a page about one kind of element, but nothing in the two signatures lets a caller say "these types". Anyone who wants a combined list has to loop, call once per type, collect into a list and remember not to repeat a type. The contract is the right place to offer this, because the need is the same whichever implementation sits behind it.

The obvious route is to declare two more members on the interface. I don't want that: the Form class implements IForm today, and a new abstract member would stop it compiling until it gained matching methods. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume for this project. Changing the existing parameter from one type to a collection is worse still, since it would break the implementation and the single-type calls together.

So I go for extension methods on IForm, in the same namespace as the interface. Any code that imports that namespace to use IForm gets them without further work, and every implementation gets them for free. They are called ListbyProject and ListbyModel like the members they build on, and take an IEnumerable of RenlazaType where the members take a single value. The compiler looks at instance methods first and only turns to extensions when none applies, so a call passing one RenlazaType still binds to the interface member. For the same reason the call inside each extension, which passes one type, reaches the member and does not recurse.

Take project 7, with two forms of a first type and three of a second. At present a caller needs ListbyProject(first, 7) and ListbyProject(second, 7), then has to merge two lists to reach five entries. With the new overload, passing an array of first and second with 7 returns one list of five, the two forms of the first type followed by the three of the second. If the array is first, second, first, a plain loop would give seven entries with two repeated; the new call drops the repeated type before querying and still gives five.

A few edges follow from this. An empty collection of types gives an empty list and never touches the underlying listing, which I prefer to reading "no types" as "all types", because a filter with nothing ticked should not suddenly return everything. A null collection fails with the ArgumentNullException that LINQ raises. Duplicates are removed by type and not by form: a form probably carries a single type, so that is enough, but it is worth checking. I also rely on the members returning a list and not null when nothing matches, which is what their documentation suggests and should be confirmed in the implementation.

The cost stays at one underlying listing per distinct type, so this is a convenience and a guard against repeated types, not a faster query. With a handful of types I think that is acceptable. Search also accepts at most one type, but it combines text, project and model filters, and I leave it alone so that this stays about the two listings. The remarks on both interface members should point to the multi-type form, since someone reading the interface would otherwise not learn that it exists. System.Linq becomes a needed import.

Tests can use a small fake IForm that records its calls. They should pin that two types give the concatenated forms in request order, that a repeated type triggers only one underlying call, that an empty collection gives an empty list with no calls, and that the identifier is passed through unchanged. The project and model variants each need these checks, because a slip that sends one to the other's listing would compile without complaint. One more check, that a single-type call still lands on the member, protects the existing callers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Renlaza.ASMS.Entities;
 
 namespace Renlaza.ASMS.Interfaces
@@ -39,6 +40,9 @@
         /// <param name="type">the element type</param>
         /// <param name="projectId">the element identifier</param>
         /// <returns>List of form info with the information of the global information</returns>
+        /// <remarks>
+        /// Reads a single element type, use <see cref="FormListExtensions.ListbyProject"/> for several types
+        /// </remarks>
         List<FormInfo> ListbyProject(RenlazaType type, int projectId);
 
         /// <summary>
@@ -47,6 +51,9 @@
         /// <param name="type">the element type</param>
         /// <param name="modelId">the element identifier</param>
         /// <returns>List of form info with the information of the especific information</returns>
+        /// <remarks>
+        /// Reads a single element type, use <see cref="FormListExtensions.ListbyModel"/> for several types
+        /// </remarks>
         List<FormInfo> ListbyModel(RenlazaType type, int modelId);
 
         /// <summary>
@@ -59,4 +66,34 @@
         /// <returns>List of forms</returns>
         List<FormInfo> Search(string text, RenlazaType? type = null, int? projectId = null, int? modelId = null);
     }
+
+    /// <summary>
+    /// Form listings that cover several element types in one call
+    /// </summary>
+    public static class FormListExtensions
+    {
+        /// <summary>
+        /// Gets the forms of a project for several element types
+        /// </summary>
+        /// <param name="form">the form management object</param>
+        /// <param name="types">the element types, a repeated type is read only once</param>
+        /// <param name="projectId">the project identifier</param>
+        /// <returns>List of form info in the order of the given types, empty if there are no types</returns>
+        public static List<FormInfo> ListbyProject(this IForm form, IEnumerable<RenlazaType> types, int projectId)
+        {
+            return types.Distinct().SelectMany(type => form.ListbyProject(type, projectId)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the forms of a model or item for several element types
+        /// </summary>
+        /// <param name="form">the form management object</param>
+        /// <param name="types">the element types, a repeated type is read only once</param>
+        /// <param name="modelId">the model or item identifier</param>
+        /// <returns>List of form info in the order of the given types, empty if there are no types</returns>
+        public static List<FormInfo> ListbyModel(this IForm form, IEnumerable<RenlazaType> types, int modelId)
+        {
+            return types.Distinct().SelectMany(type => form.ListbyModel(type, modelId)).ToList();
+        }
+    }
 }
